The hub can only broadcast. Every send goes to every spoke in the list, including spokes that have not been given an id yet, so a hub application cannot reply to the one spoke that sent it a message, even though received events already carry that spoke's id. We want a supported way to send binary or string data to a single spoke, chosen by its assigned id. It should report plainly whether the data went out, and it should not disturb the rest of the spokes or change how broadcasts behave today.

Right now `CoreSend` takes the `SpokeUnits` lock and loops over every spoke, calling `spokeUnit.CoreSend` on each. Its own comment says it also writes to spokes still waiting for an id. `BasicBinarySend`, `BasicStringSend` and the two `Send` overloads all end up in that loop. No path exists that picks out one spoke.

The receive side already gives subscribers what they need to address a sender. `OnSpokeReceiveStringData` re-creates the event with `spoke.Id`, and the binary handler wired up in `OnConnectionAccepted` does the same. The echo hub in the example program uses `hub.Send(e.MessageType, e.Data)` inside `ReceiveStringData`. That reply goes to every connected spoke, not only the sender. A request/response exchange between the hub and one spoke has no clean way to be written today. The only workaround is for callers to lock `SpokeUnits` themselves and call into a `Spoke`, which bypasses the hub's error reporting.

The addition mirrors the existing broadcast stack one level at a time. I add a core method that takes a spoke id along with `BasicDataType`, `DetailedDataType`, message type and bytes. Above it sit binary and string wrappers that match `BasicBinarySend` and `BasicStringSend`, and above those two `SendTo` overloads that match the two `Send` overloads, defaulting to `DetailedDataType.ByteArray` and `DetailedDataType.PlainString`. Keeping the same layering lets a derived hub override the core targeted send once and have every wrapper go through it, the way `CoreSend` works for broadcasts. The new methods are virtual where their broadcast counterparts are virtual, and the `SendTo` overloads are plain like `Send`.

I also need a lookup: `FindSpoke(int spokeId)` returns the spoke holding that id, or null. It is public because a caller handling a workflow event or a received message may reasonably want the `Spoke` object for an id. It refuses two ids up front. `ID_NOT_ASSIGNED` is shared by every spoke still waiting for `RequestName`, so "the" spoke with that id is ambiguous, and sending to whichever comes first in list order would repeat the list-order problem the protected `AssignNameAndId(string)` already has. `ID` is the hub's own id, and spoke ids start at 1 from `nextSpokeId`, so no spoke can ever hold it. Returning null for both is accurate, not a special case.

For the result I chose a `bool` over throwing. `CoreSend` never rethrows; it reports each failure through `PostMessage` at `Error` level and moves on. A targeted send that threw would break that convention, and callers writing replies from inside `ReceiveStringData` handlers would need try/catch around every reply. A missing spoke is a normal race, because a spoke can disconnect between sending a request and getting the answer. So the missing-spoke case posts a `Warning` and returns false. A write that throws is reported the same way `CoreSend` reports it, with the console lines and an `Error`-level message, and also returns false. True means the spoke was found and its `CoreSend` returned normally.

The lookup and the write must happen under the same `SpokeUnits` lock. If I looked the spoke up, let go of the lock, and then wrote, `RemoveSpoke` could run in between. The write would then go to a spoke already closed and dropped from the list. Holding the lock across both matches what `CoreSend` does. The lock is reentrant on the same thread, so `FindSpoke` can take it again from inside the core method. That relies on the same reentrancy `Stop` already relies on when `Close` calls `RemoveSpoke`. The cost is the one `CoreSend`'s comment already admits: a slow spoke holds up accepts and removals while it is being written to, but now only for one spoke's write.

`BasicStringSendTo` encodes with `Encoding.UTF8.GetBytes` before touching the list, as `BasicStringSend` does. A null string therefore throws `ArgumentNullException` to the caller before any lookup. I keep that because it matches the broadcast path and because a null payload is a caller bug, not a delivery failure.

Broadcasting does not change. `CoreSend` keeps its loop, its lock and its comment about including unassigned spokes. I only add one comment line there pointing readers to the targeted path. I considered making broadcasts skip unassigned spokes as part of this work. That would change what `hub.Send(4, "end")` reaches today, and the task is to add targeted sending, not to change broadcasting, so I leave it alone.

Only one comment needs extending so it does not mislead. The one in `OnSpokeReceiveStringData` explains that events carry `spoke.Id`. I add that this is the id the targeted send takes. That is the main point of the change: a handler can answer `e.Id` directly. The binary path carries the same id through the lambda in `OnConnectionAccepted`, so the same holds for binary replies.

An example with values: say three spokes are connected. Two have sent `RequestName` and hold ids 1 and 2; the third still has `ID_NOT_ASSIGNED`. Today `hub.Send(4, "end")` writes to all three and there is no way to write to just spoke 2. With the new lines, `SendTo(2, 4, "end")` encodes "end" to three bytes, finds the spoke whose `Id` is 2, calls its `CoreSend` with `BasicDataType.String`, `DetailedDataType.PlainString`, 4 and those bytes, and returns true. Spokes 1 and the unassigned one receive nothing. `SendTo(ID_NOT_ASSIGNED, 4, "end")` returns false with a warning and writes nothing, even though one spoke holds that value.

A second example: spoke 1 disconnects, `RemoveSpoke` takes it out of the list, and then a handler calls `SendTo(1, 7, new byte[] { 1, 2 })`. `FindSpoke(1)` finds nothing, since ids are never reused per `GetNextSpokeId`. The call posts "No connected spoke has id 1; nothing was sent." at `Warning` level and returns false. Because ids only increase until the counter wraps past int.MaxValue, a stale id cannot reach a newer spoke by mistake before that wrap, and that guarantee is what makes addressing by id safe here.

Nothing else in the class has to change. `RemoveSpoke` already keeps list membership consistent under the same lock the lookup uses. `IBIDCommunicationUnit` probably does not require these members, and adding public methods to a class that implements it does not break it. The other uses of the hub keep compiling and behaving as now: the `Send` overloads, `SpokeUnits`, `Port` and the events are untouched.

Tests should pin down four things. With two connected and named spokes, a `SendTo` to one of them is received there and not by the other. `SendTo` returns false, and delivers nothing, for the hub's id, for `ID_NOT_ASSIGNED` while a spoke is still unnamed, and for the id of a spoke that has disconnected. A broadcast `Send` still reaches every spoke. A `SendTo` string with a null payload throws `ArgumentNullException`. A reply-to-sender test, where the hub's `ReceiveStringData` handler answers `e.Id` through `SendTo`, shows the intended use end to end.

@@ -251,7 +251,7 @@
         public virtual void CoreSend(BasicDataType bdt, DetailedDataType ddt, ushort messageType, byte[] bytes)
         {
             // Failures are reported, not rethrown, so a send to one spoke failing does not stop
-            // the send to the rest.
+            // the send to the rest. To write to a single spoke by its id, use CoreSendTo.
             // The send to every spoke runs under the list lock, so a slow spoke delays accepts and
             // removals.
             lock (SpokeUnits)
@@ -274,6 +274,44 @@
         }
 
         /// <summary>
+        /// Sends data to the one spoke that has been assigned the given id.
+        /// </summary>
+        /// <param name="spokeId">The id assigned to the spoke, as carried by received events.</param>
+        /// <param name="bdt">The bdt.</param>
+        /// <param name="ddt">The ddt.</param>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="bytes">The bytes.</param>
+        /// <returns>true when the spoke was found and its write did not throw; otherwise false.</returns>
+        public virtual bool CoreSendTo(int spokeId, BasicDataType bdt, DetailedDataType ddt, ushort messageType, byte[] bytes)
+        {
+            // The lookup and the write run under the list lock, so the spoke cannot be removed
+            // between being found and being written to. Failures are reported, not rethrown.
+            lock (SpokeUnits)
+            {
+                Spoke? spokeUnit = FindSpoke(spokeId);
+
+                if (spokeUnit is null)
+                {
+                    PostMessage($"No connected spoke has id {spokeId}; nothing was sent.", BIDHASPMessageLevel.Warning);
+                    return false;
+                }
+
+                try
+                {
+                    spokeUnit.CoreSend(bdt, ddt, messageType, bytes);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Exception occurred while writing to spoke unit {spokeUnit.Name}: {ex.Message}");
+                    Console.WriteLine($"Stack Trace: {ex.StackTrace}");
+                    PostMessage($"Exception occurred while writing data to spoke unit {spokeUnit.Name} (ID: {spokeId}): {ex.Message}", BIDHASPMessageLevel.Error, ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Basic binary send. Send fixed ddt and resulting Basic Data Type.
         /// </summary>
         /// <param name="ddt">The detailed data type.</param>
@@ -287,6 +325,19 @@
         }
 
         /// <summary>
+        /// Basic binary send to a single spoke. Send fixed ddt and resulting Basic Data Type.
+        /// </summary>
+        /// <param name="spokeId">The id assigned to the spoke.</param>
+        /// <param name="ddt">The detailed data type.</param>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="bytes">The bytes.</param>
+        /// <returns>true when the data was written to the spoke; otherwise false.</returns>
+        public virtual bool BasicBinarySendTo(int spokeId, DetailedDataType ddt, ushort messageType, byte[] bytes)
+        {
+            return CoreSendTo(spokeId, BasicDataType.Binary, ddt, messageType, bytes);
+        }
+
+        /// <summary>
         /// Basic string send. Send fixed ddt and resulting Basic Data Type.
         /// </summary>
         /// <param name="ddt">The DDT.</param>
@@ -301,6 +352,22 @@
         }
 
         /// <summary>
+        /// Basic string send to a single spoke. Send fixed ddt and resulting Basic Data Type.
+        /// </summary>
+        /// <param name="spokeId">The id assigned to the spoke.</param>
+        /// <param name="ddt">The DDT.</param>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="stringInfo">The string information.</param>
+        /// <returns>true when the data was written to the spoke; otherwise false.</returns>
+        public virtual bool BasicStringSendTo(int spokeId, DetailedDataType ddt, ushort messageType, string stringInfo)
+        {
+            // As with the broadcast, a null string throws here, before the spoke is looked up.
+            byte[] bytes = Encoding.UTF8.GetBytes(stringInfo);
+
+            return CoreSendTo(spokeId, BasicDataType.String, ddt, messageType, bytes);
+        }
+
+        /// <summary>
         /// Sends the specified message.
         /// </summary>
         /// <param name="messageType">Type of the message.</param>
@@ -313,6 +380,24 @@
         /// <param name="messageType">Type of the message.</param>
         /// <param name="data">The string data.</param>
         public void Send(ushort messageType, string data) => BasicStringSend(DetailedDataType.PlainString, messageType, data);
+
+        /// <summary>
+        /// Sends the specified message to the single spoke holding the given id.
+        /// </summary>
+        /// <param name="spokeId">The id assigned to the spoke, e.g. the Id of a received event.</param>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="data">The binary data.</param>
+        /// <returns>true when the data was written to the spoke; otherwise false.</returns>
+        public bool SendTo(int spokeId, ushort messageType, byte[] data) => BasicBinarySendTo(spokeId, DetailedDataType.ByteArray, messageType, data);
+
+        /// <summary>
+        /// Sends the specified message to the single spoke holding the given id.
+        /// </summary>
+        /// <param name="spokeId">The id assigned to the spoke, e.g. the Id of a received event.</param>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="data">The string data.</param>
+        /// <returns>true when the data was written to the spoke; otherwise false.</returns>
+        public bool SendTo(int spokeId, ushort messageType, string data) => BasicStringSendTo(spokeId, DetailedDataType.PlainString, messageType, data);
 
         #region generally private but might on a descendent type like a client need to override these
         /// <summary>
@@ -416,7 +501,7 @@
             }
 
             // Events are re-created with spoke.Id so subscribers see the id that was current when
-            // the message arrived.
+            // the message arrived; that id is what SendTo takes to reply to this spoke alone.
             OnReceiveStringData(new ReceiveStringEventArgs(spoke.Id, e.MessageType, e.DetailedDataType, e.Data));
         }
 
@@ -431,6 +516,34 @@
                 // Post-increment: returns the current value, then advances the counter.
                 return nextSpokeId++;
             }
+        }
+
+        /// <summary>
+        /// Finds the spoke that has been assigned the given id. Spokes still waiting for an id all
+        /// share ID_NOT_ASSIGNED and no spoke ever holds the hub's id, so neither matches; since
+        /// ids are never reused, the id of a spoke that has left matches nothing either.
+        /// </summary>
+        /// <param name="spokeId">The id assigned to the spoke.</param>
+        /// <returns>The spoke, or null if no connected spoke holds that id.</returns>
+        public virtual Spoke? FindSpoke(int spokeId)
+        {
+            if (spokeId == ID_NOT_ASSIGNED || spokeId == ID)
+            {
+                return null;
+            }
+
+            lock (SpokeUnits)
+            {
+                foreach (Spoke spoke in SpokeUnits)
+                {
+                    if (spoke.Id == spokeId)
+                    {
+                        return spoke;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
